The element details page always stacks the property list above the action buttons. When the page is wider than it is tall, as on a phone turned sideways, the buttons keep their full height and the list is left with whatever remains, while much of the width goes unused. Reading the properties, which is the point of the page, then takes needless scrolling. In that shape the list should get the full page height, with the buttons beside it. Turning the device must switch the layout on the open page, and upright pages should look as they do now.

The page's root grid has four rows: a star row for the list, a gap of 5, a line of 1, and an auto row for the buttons. The list sits in row 0, the separator in row 2 and the button grid in row 3. These positions are fixed once, while the visual tree is being built, and nothing looks at the shape of the page afterwards. The arrangement is therefore the same for a tall page and for a wide one.

The cause of the problem is how those row heights are shared out. The auto row takes what two rows of icon buttons with captions need, and the star row gets the leftovers. On a tall page the leftovers are most of the screen. On a wide, short page the buttons need about the same height as before, so the whole loss falls on the list.

Take a page of 800 by 340 and assume the buttons need 170. Today the list gets 340 minus 170 minus 6, which is 164, across a width of 800 that two short text columns hardly use. With the buttons beside it, the list gets the full 340. The width left after the gap and the line is 794; split three to two, that is about 476 for the list and about 318 for the buttons.

An upright page of 400 by 740 must not change. Under the same assumption about the buttons, the list gets 740 minus 170 minus 6, so 564, both today and afterwards. I keep the same four rows with the same heights for that case, and the same row numbers for each part.

I want to move the existing parts instead of building a second tree. The list and buttons carry bindings and commands, and the buttons are held in fields. Two trees would mean duplicating all of that or reassigning the fields on every turn. If only the root grid's tracks and the attached row and column values change, every control stays the same instance and keeps its bindings, and the list probably keeps its scroll position too.

The two arrangements turn out to be the same sequence of tracks laid along a different axis: list, gap, line, buttons. A part that lives in row 2 when stacked lives in column 2 when side by side, and the other index is 0. A small local function taking one track number covers both cases, which avoids two parallel sets of positions that could drift apart. The only real differences are the track sizes.

The separator is the one part that does not simply move. It uses a style called HorizontalSeparator, which probably fixes a height or an alignment suited to a horizontal line. Overriding pieces of a style whose setters I would have to check feels fragile. I prefer a second BoxView in the same primary colour, one unit wide and without that style, with only one of the two visible at a time.

The button grid needs a little care in its new place. Its second row is a star row, which does no harm when the grid sits in an auto row. In a column of full page height the star row would swallow all the spare height and push the lower buttons away from the upper ones. So when side by side I make that row auto and centre the grid vertically, and when stacked I put back the star height and the fill alignment.

For detecting the shape, overriding OnSizeAllocated is the natural hook. It receives the actual size of the page, so it also handles split-screen windows, where the orientation of the device says little about the room the page has. Reading the display orientation would need an event subscription that has to be released again, and it would answer the wrong question in a split window.

That method can run many times, and it can run before the page has a real size. I ignore widths or heights that are zero or negative, and I compare the wanted arrangement with the one in place before touching the grid. Without that comparison each pass would replace the track definitions and ask for yet another layout. The page's size comes from its container and not from its content, so a switch should settle after one further pass.

The rule itself is width strictly greater than height. A square page stays stacked, which is the arrangement it has today. A tablet held sideways or a wide desktop window also gets the side-by-side form, even though it is less short of height. I accept that, because long property lists benefit from the height there as well, and one rule is easier to predict than one with a device-specific threshold.

The constructor builds the tree before any size is known, so the build step has to end in a valid arrangement. It applies the stacked one explicitly. A page opened on a device already held sideways is then switched by the first real size it receives, probably before anything is drawn. Applying the arrangement in one method also means the initial state and the state after turning back are produced by the same code.

The rest of the program should notice nothing beyond the new layout. The navigation service creates the page with the parameterless constructor, and two triggers call ReInit; the constructor still runs the build step first and then stores the page in the static field. The summary comment at the top describes the layout, so it should mention both places where the buttons can be.

A test would create the page with the needed resources registered and give it sizes through layout. After 400 by 740 the root grid should have four rows, with the buttons in row 3 and column 0. After 800 by 340 it should have one row and four columns, with the buttons in row 0 and column 3 and only the vertical line visible. Going back to 400 by 740 should restore the first state, including the star row inside the button grid. A square size on a new page should leave it stacked. The split of three to two is worth checking by eye on a small phone, since the captions are wrapped in a narrower space there.

@@ -1,7 +1,8 @@
 /*
  * Builds an element-details page entirely in code: a grouped list of property rows bound to
  * "ElementPropertyGroups", a separator line, and a two-row, three-column grid of icon buttons
- * whose background colours and commands bind by name to the page's binding context. The
+ * whose background colours and commands bind by name to the page's binding context. The buttons
+ * sit below the list, or to its right when the page is wider than it is tall. The
  * constructor stores each new instance in a static field. The static ReInit uses that field to
  * rebuild the groups on whichever single- or multi-element view model is bound. The list calls the
  * two static template methods to create each group header and property row.
@@ -32,6 +33,14 @@
     private Button OpenDrawingButton;
     private Button OpenErectionStatusButton;
 
+    // Parts of the page that ApplyArrangement moves when the page changes shape.
+    private Grid _rootGrid;
+    private Grid _listGrid;
+    private Grid _buttonGrid;
+    private BoxView _stackedSeparator;
+    private BoxView _sideSeparator;
+    private bool _isSideBySide;
+
     /// <summary>
     /// The details page opened last; ReInit refreshes it.
     /// </summary>
@@ -45,6 +54,78 @@
         // Each new page overwrites this, so ReInit reaches only the most recently constructed
         // page.
         _current = this;
+    }
+
+    /// <summary>
+    /// Puts the buttons beside the list while the page is wider than tall, and below it otherwise.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // The page can be asked before it has a real size.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // This runs on many layout passes; the grid is touched only when the arrangement changes.
+        var sideBySide = width > height;
+        if (sideBySide != _isSideBySide)
+        {
+            ApplyArrangement(sideBySide);
+        }
+    }
+
+    /// <summary>
+    /// Lays list, gap, separator and buttons out along the columns (side by side) or along the
+    /// rows (stacked) of the root grid. The controls themselves are kept.
+    /// </summary>
+    private void ApplyArrangement(bool sideBySide)
+    {
+        // A part has the same track number in both arrangements, only the axis differs.
+        void Place(View part, int track)
+        {
+            Grid.SetRow(part, sideBySide ? 0 : track);
+            Grid.SetColumn(part, sideBySide ? track : 0);
+        }
+
+        _isSideBySide = sideBySide;
+
+        if (sideBySide)
+        {
+            _rootGrid.RowDefinitions = new RowDefinitionCollection { new RowDefinition(GridLength.Star) };
+            _rootGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(new GridLength(3d, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(5d)),
+                new ColumnDefinition(new GridLength(1d)),
+                new ColumnDefinition(new GridLength(2d, GridUnitType.Star))
+            };
+        }
+        else
+        {
+            _rootGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(new GridLength(5d)),
+                new RowDefinition(new GridLength(1d)),
+                new RowDefinition(GridLength.Auto)
+            };
+            _rootGrid.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+        }
+
+        Place(_listGrid, 0);
+        Place(_stackedSeparator, 2);
+        Place(_sideSeparator, 2);
+        Place(_buttonGrid, 3);
+
+        _stackedSeparator.IsVisible = !sideBySide;
+        _sideSeparator.IsVisible = sideBySide;
+
+        // In a full-height column a star row would pull the two button rows apart.
+        _buttonGrid.RowDefinitions[1].Height = sideBySide ? GridLength.Auto : GridLength.Star;
+        _buttonGrid.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
     }
 
     /// <summary>
@@ -193,19 +274,12 @@
 
         Title = "Properties";
 
-        var rootGrid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(5d)),
-                new RowDefinition(new GridLength(1d)),
-                new RowDefinition(GridLength.Auto)
-            }
-        };
+        // ApplyArrangement sets the rows and columns and the position of each part.
+        var rootGrid = new Grid();
+        _rootGrid = rootGrid;
 
         var listGrid = new Grid();
-        Grid.SetRow(listGrid, 0);
+        _listGrid = listGrid;
 
         var propertyList = new ListView
         {
@@ -226,8 +300,16 @@
             Style = (Style)FindResource("HorizontalSeparator"),
             Color = (Color)FindResource("primary")
         };
-        Grid.SetRow(separator, 2);
+        _stackedSeparator = separator;
         rootGrid.Children.Add(separator);
+
+        // The vertical line does without the style, which is meant for horizontal lines.
+        _sideSeparator = new BoxView
+        {
+            WidthRequest = 1d,
+            Color = (Color)FindResource("primary")
+        };
+        rootGrid.Children.Add(_sideSeparator);
 
         var buttonGrid = new Grid
         {
@@ -246,7 +328,7 @@
                 new RowDefinition(GridLength.Star)
             }
         };
-        Grid.SetRow(buttonGrid, 3);
+        _buttonGrid = buttonGrid;
 
         ElementControlSystemButton = CreateActionButton("EcsColor", "ElementControlCommand");
         ElementControlSystemButton.ImageSource = ImageSource.FromFile("element_control_36.png");
@@ -293,6 +375,9 @@
 
         rootGrid.Children.Add(buttonGrid);
 
+        // The size is not known yet; OnSizeAllocated switches the arrangement if needed.
+        ApplyArrangement(false);
+
         Content = rootGrid;
     }
 }
